The trigger tests check each trigger only on its first use. The player enters once, leaves once, and the test ends. In a stage, though, the player walks back into areas, panels toggle settings twice, and objects are switched off and on again. A trigger that works only the first time would pass every case we have. Please add coverage for reuse: an area sound or effect playing again on a second visit, an area effect stopping when its trigger is switched off and starting again after, the always effect replaying on switch-on, vibration coming back on, and doors and animations working on every visit.

Every trigger case in this suite follows the same pattern. `Play()` boots the stage, `Add<T>` builds the trigger with its fields set before it wakes, and then a single `Enter` and perhaps a single `Leave` are sent through `SendMessage`. Only two places look at a second use. The sound area checks that a switched-off trigger stops its sound. The user-prop sound checks that switching the object off and on arms one more play. Everything else is checked exactly once. That is a real gap, because the most likely bugs in triggers like these are about state left over from a first visit: a "playing" flag never cleared, a pooled player kept in a field after it went back to the pool, or a setting that toggles one way only.

I want to cover reuse for each trigger where a second use means something I can check with the calls the file already makes. I will not invent new trigger fields. Everything I set, such as `m_name`, `m_target`, `m_attach`, `m_always_prop`, `m_enter_prop` and `m_leave_prop`, is already set in these tests in the same way.

For the sound area I need to count playing sounds by path, the way `Playing` counts effects. The user-prop test does this inline with a lambda over `FindObjectsOfType<SfxPlayer>()`, matching the name against the path's hash and calling `IsPlaying()`. I add a small `PlayingSfx` helper next to `Playing` that does the same thing. Like `Playing`, it lowercases the path, because the pool names its objects that way. I leave the user-prop test's own lambda alone. Its comment about the path being lowercase already is still true, and the change is not about that test.

The new sound-area case sends enter, then leave, and waits with `RunUntil` for the first player to go inactive, exactly as the existing case does. It then checks that no sound for "Sfx/swing" is playing. That path lowercases to "sfx/swing", matching how "sfx/point_get" is named in the user-prop test. It then enters again and runs a second of frames. Exactly one "Sfx/swing" sound must now be playing, and it must sit at the target's position. I use `Assert.Single` and not a bare non-null check. A bug that restarts the old faded player and also takes a new one would show up as two.

I compare positions rather than parents here. The existing case only shows that the attached sound follows the target's position and is found with `GetComponentInChildren`, so I do not assume it is a direct child. For example, with the target at (0, 3, 4), the sound must report (0, 3, 4) on the second visit, as it did on the first.

The effect area gets a case built the same way as its sound sibling's switch-off check. After entering and running two seconds, there is exactly one "Vfx/Fire_Loop". Setting `area.enabled = false` must then leave `Playing("Vfx/Fire_Loop")` empty, and the player must be back under "EffectSystem".

I run two frames before checking, as the existing leave check does, rather than asserting at once as the sound case does. For an effect, the return to the pool is already shown to take those frames after a leave, so demanding it instantly would be a stricter claim than the code supports. Then I set `enabled` back to true, enter again, and expect a single effect whose parent is the target transform. The original test already checks that parent for an attached effect. The case ends with `Assert.Empty(EngineLoop.Errors)`, as the existing effect-area case does. Stopping and restarting through the pool is exactly where a stale reference would log an error.

For `TriggerVfx`, the existing case shows that the always prop plays on switch-on with no enter at all. The natural second use is another switch-on. The effect test states that the heart's life ends between 0.9 s and 1.1 s. So after `RunSeconds(1.2f)` the heart is gone and `Playing("Vfx/heart")` is empty. Then `SetActive(false)` and `SetActive(true)` must give exactly one heart again. I only set the always prop's name. There is no enter in this case, so the enter prop's contents do not matter.

The vibration case currently ends after the click turns vibration off: the second enter adds nothing and `Calls` holds one entry. I extend it with a second `OnClick_Vibration()`. Since the first click switched vibration off, the second should switch it back on, and the next enter should add another "vibrate(300)". The expected list is then { "vibrate(300)", "vibrate(300)" }. This also proves the one-entry result came from the setting and not from the trigger refusing to fire twice. That was a possible reading of the old assertion, and nothing ruled it out. As a side effect, the test leaves the setting as it found it, although `TestWorld.Reset` in the constructor and `Dispose` probably handles that already.

The activator case shows the door on enter and hides it on leave. I add a second enter and leave, expecting the door shown and then hidden again. This is cheap, and it catches a trigger that disarms itself after one use.

The animation case needs care because of the blend time. The enter prop has `m_blend_time = 0.2f`, so the second enter very probably cross-fades. Right after that enter, "idle" may still be fading out and count as playing. So on the second enter I assert only that "run" is playing and that the wrap mode is back to `WrapMode.Loop`. The existing sequence shows the mode going from Loop on enter to ClampForever on leave. The new check pins that the wrap mode is set again on each enter rather than once at start. I do not assert that "idle" has stopped.

I considered adding a second use to `TriggerAction` as well, for example calling `SetAction` again for the same id. Nothing in the file shows whether that replaces or adds to the action, so any assertion would be a guess about behaviour, not a test of it, and I leave it out. `TriggerUserEvent` already ends in the goal behaviour, and there is no sensible second enter to check.

None of the existing assertions change. The new cases use only `Play`, `Add`, `Enter`, `Leave`, `At`, `Playing`, `EngineLoop` and the fields and methods already called here. The one addition, `PlayingSfx`, lives in this file. The order of the existing tests stays as it is. Each new case sits right after the case for the same trigger, so a reader finds the first-use and reuse expectations together.

@@ -49,6 +49,13 @@
 			return UnityEngine.Object.FindObjectsOfType<VfxPlayer>().Where(v => v.name == name && v.gameObject.activeInHierarchy).ToArray();
 		}
 
+		// the pooled sounds of a path now playing, named as Playing names the effects.
+		private static SfxPlayer[] PlayingSfx(string path)
+		{
+			string name = path.ToLower().GetHashCode().ToString();
+			return UnityEngine.Object.FindObjectsOfType<SfxPlayer>().Where(s => s.name == name && s.IsPlaying()).ToArray();
+		}
+
 		private static GameObject At(float y, float z)
 		{
 			GameObject go = new GameObject("target");
@@ -87,6 +94,26 @@
 			sfx = target.GetComponentInChildren<SfxPlayer>();
 			area.enabled = false;
 			Assert.False(sfx.IsPlaying());
+		}
+
+		[Fact]
+		public void SfxArea_PlaysAgainEachTimeThePlayerComesBack()
+		{
+			Player player = Play();
+			GameObject target = At(3f, 4f);
+			TriggerSfxArea area = Add<TriggerSfxArea>(t => { t.m_name = "swing"; t.m_target = target; t.m_attach = true; });
+
+			Enter(area, player.Collider);
+			SfxPlayer first = target.GetComponentInChildren<SfxPlayer>();
+			Leave(area, player.Collider);
+			Assert.True(EngineLoop.RunUntil(() => !first.gameObject.activeSelf, 60));
+			Assert.Empty(PlayingSfx("Sfx/swing"));
+
+			// Back inside, the sound plays again on the target, and only once.
+			Enter(area, player.Collider);
+			EngineLoop.RunSeconds(1f);
+			SfxPlayer again = Assert.Single(PlayingSfx("Sfx/swing"));
+			Assert.Equal(target.transform.position, again.Transform.position);
 		}
 
 		[Fact]
@@ -132,6 +159,23 @@
 		}
 
 		[Fact]
+		public void Vfx_PlaysItsAlwaysPropAgainWhenSwitchedOnAgain()
+		{
+			Play();
+			TriggerVfx trigger = Add<TriggerVfx>(t => { t.m_always_prop.m_name = "heart"; });
+			Assert.Single(Playing("Vfx/heart"));
+
+			// The heart's life ends by 1.1 s, so it is back in the pool.
+			EngineLoop.RunSeconds(1.2f);
+			Assert.Empty(Playing("Vfx/heart"));
+
+			// Switched off and on, it plays once more.
+			trigger.gameObject.SetActive(false);
+			trigger.gameObject.SetActive(true);
+			Assert.Single(Playing("Vfx/heart"));
+		}
+
+		[Fact]
 		public void VfxArea_PlaysWhileThePlayerIsInside()
 		{
 			Player player = Play();
@@ -151,6 +195,32 @@
 		}
 
 		[Fact]
+		public void VfxArea_StopsWhenSwitchedOffAndPlaysAgainOnTheNextEnter()
+		{
+			Player player = Play();
+			GameObject target = At(3f, 4f);
+			TriggerVfxArea area = Add<TriggerVfxArea>(t => { t.m_name = "Fire_Loop"; t.m_target = target; t.m_attach = true; });
+
+			Enter(area, player.Collider);
+			EngineLoop.RunSeconds(2f);
+			VfxPlayer vfx = Assert.Single(Playing("Vfx/Fire_Loop"));
+
+			// Switched off with the player inside, it stops as leaving does.
+			area.enabled = false;
+			EngineLoop.Run(2);
+			Assert.Empty(Playing("Vfx/Fire_Loop"));
+			Assert.Equal("EffectSystem", vfx.Transform.parent.name);
+
+			// Switched on again, the next enter plays it again on the target.
+			area.enabled = true;
+			Enter(area, player.Collider);
+			EngineLoop.RunSeconds(2f);
+			VfxPlayer again = Assert.Single(Playing("Vfx/Fire_Loop"));
+			Assert.Same(target.transform, again.Transform.parent);
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		[Fact]
 		public void PlayerVfx_PlaysOnThePlayerWithItsOffsetTurnedToItsFacing()
 		{
 			Player player = Play();
@@ -183,6 +253,11 @@
 			Host.Scenes.Get<PanelOption>().OnClick_Vibration();
 			Enter(trigger, player.Collider);
 			Assert.Single(Vibration.vibrator.Calls);
+
+			// A second click turns vibration back on, and the next enter vibrates again.
+			Host.Scenes.Get<PanelOption>().OnClick_Vibration();
+			Enter(trigger, player.Collider);
+			Assert.Equal(new[] { "vibrate(300)", "vibrate(300)" }, Vibration.vibrator.Calls);
 		}
 
 		[Fact]
@@ -231,6 +306,12 @@
 			// Only the leave prop's m_active is set; the enter prop's default shows the door.
 			TriggerActivator trigger = Add<TriggerActivator>(t => { t.m_enter_prop.m_target = door; t.m_leave_prop.m_target = door; t.m_leave_prop.m_active = false; });
 
+			Enter(trigger, player.Collider);
+			Assert.True(door.activeSelf);
+			Leave(trigger, player.Collider);
+			Assert.False(door.activeSelf);
+
+			// The same trigger works again on the next visit.
 			Enter(trigger, player.Collider);
 			Assert.True(door.activeSelf);
 			Leave(trigger, player.Collider);
@@ -262,6 +343,11 @@
 			Assert.True(anim.IsPlaying("idle"));
 			Assert.False(anim.IsPlaying("run"));
 			Assert.Equal(WrapMode.ClampForever, anim.wrapMode);
+
+			// Coming back plays the looping clip again; the held clip may still be blending out.
+			Enter(trigger, player.Collider);
+			Assert.True(anim.IsPlaying("run"));
+			Assert.Equal(WrapMode.Loop, anim.wrapMode);
 		}
 
 		[Fact]
